Every dialog entry keeps the talk box open for the full display time, even when more messages are already waiting. With the default of 25 seconds, a few requests arriving together leave the later ones showing long after the moment they describe. Designers need an optional shorter display time that applies only while other entries wait. Boxes that leave it unset must behave as they do now.

The only thing that decides when an open entry goes away is the comparison in CheckTimer: m_TimeAlive against m_TalkBoxDisplayTime. It takes no account of m_QueueContents, so the box lingers just as long with five messages waiting as with none. Since the next entry opens only once the box is closed, the delay adds up for every entry in line. Lowering m_TalkBoxDisplayTime is the only remedy today, and it also cuts short a lone message that nothing is competing with.

I want a second public float, m_BacklogDisplayTime, next to the existing one so it can be tuned in the same way. CheckTimer picks the limit each time it runs: normally m_TalkBoxDisplayTime, but the shorter of the two values when the new field is above zero and m_QueueContents still holds something. Choosing the limit when the entry opens would be the other obvious place, but it would miss a message that arrives while the box is already up. The check runs every second anyway, so deciding there picks up late arrivals without any extra timer.

Take three requests queued together with m_TalkBoxDisplayTime at 25. Under the present lines the first closes on the first check at or after 25 seconds, the second needs another 25, and the third appears after roughly 50. With m_BacklogDisplayTime at 8, the first two each close on the first check at or after 8 seconds, so the third appears after roughly 16 and then keeps its full 25 because nothing is behind it. If a single entry has been up for 12 seconds when another arrives, the next check sees 12 or more against 8 and closes it; that is what I want, as it has already had its shortened time.

The default is zero, which leaves the limit at m_TalkBoxDisplayTime, so existing boxes keep their timing. Scenario holds a public TalkBox reference, and adding a field leaves that untouched. Mathf.Min covers a backlog value set above the normal one: 40 against 25 still gives 25, so a backlog can never make an entry stay longer. The count test relies on the entry on screen having left m_QueueContents by the time it is shown; I have to confirm that in DisplayDialog, because otherwise a lone message would count as its own backlog.

The header comment, the summary on m_TalkBoxDisplayTime and the note about 25 seconds in CheckTimer all describe a single fixed limit, so their wording has to follow. A test should pin down four cases: the new field at zero with entries waiting, a positive value with an empty queue, a positive value with a message arriving midway, and a value larger than the normal time. The first, second and last should all close at the normal limit.

@@ -2,7 +2,8 @@
  * Queues portrait-and-text dialog requests from the "DisplayDialog" message and shows them one at
  * a time in a panel anchored to the energy panel, or to the orthographic camera if there is no
  * energy panel. FixedUpdate opens the next entry whenever the box is closed. A once-per-second
- * CheckTimer closes the box after m_TalkBoxDisplayTime seconds, which lets the next entry show.
+ * CheckTimer closes the box after m_TalkBoxDisplayTime seconds, or sooner if m_BacklogDisplayTime
+ * is set and more entries are waiting, which lets the next entry show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 	private List<TalkEntry> m_QueueContents = new List<TalkEntry>();
     
 	 /// <summary>
-	 /// Seconds each entry stays open; at zero or below, DisplayDialog returns at once, so queued
-	 /// entries never show.
+	 /// Seconds each entry stays open, unless m_BacklogDisplayTime shortens it; at zero or below,
+	 /// DisplayDialog returns at once, so queued entries never show.
 	 /// </summary>
 	 public float m_TalkBoxDisplayTime = 25.0f;
+	
+	 /// <summary>
+	 /// Seconds an entry stays open while others wait behind it. Zero or below turns this off, and
+	 /// a value above m_TalkBoxDisplayTime has no effect.
+	 /// </summary>
+	 public float m_BacklogDisplayTime = 0.0f;
 	
 	public PackedSprite m_TalkingHeadsSprite;
     public SpriteText m_DialogText;
@@ -106,11 +113,19 @@
 		{
 			float NOW = Time.time;
 			
-			// With the default of 25 seconds and a check every second from opening, the box closes
-			// on the first check at or after 25 seconds.
+			// Chosen anew on every check, so an entry that is queued while the box is open can
+			// still shorten the time of the one showing.
+			float displayTime = m_TalkBoxDisplayTime;
+			if(m_BacklogDisplayTime > 0.0f && m_QueueContents.Count > 0)
+			{
+				displayTime = Mathf.Min(m_BacklogDisplayTime, m_TalkBoxDisplayTime);
+			}
+			
+			// With a check every second from opening, the box closes on the first check at or
+			// after displayTime; that is 25 seconds with the default settings.
 			m_TimeAlive = NOW - m_StartTime;
 			
-			if(m_TimeAlive >= m_TalkBoxDisplayTime)
+			if(m_TimeAlive >= displayTime)
 			{
 				CancelInvoke("CheckTimer");
                 FinishDialog();
